When code presses a button through ExecuteButtonClick, the handlers get no TipoBotao. Every caller that wants to know the outcome has to read PressionouBotaoOk and then PressionouBotaoCancel itself. A single call should press the button and report the outcome, using the same 1 / 0 / -1 convention as Retorno.

The contract says ExecuteButtonClick is the only member that presses a button from code rather than from the view. Handlers added with AddButtonEvent are plain EventHandler delegates, so they never learn which TipoBotao was pressed. The documented way to find out is to read PressionouBotaoOk, PressionouBotaoCancel or Retorno afterwards. In practice every such caller repeats the same small check of two flags. Each one can also order that check differently or forget one of the flags.

I don't want to add a member to the interface. QuasaZoViewModel implements it, and any new abstract member would break that class until it is updated. A default interface implementation may not be available for this project. An extension method on IDTefViewModel, declared next to the contract, keeps every implementer compiling. It also works with any implementation, because it only calls ExecuteButtonClick, PressionouBotaoOk and PressionouBotaoCancel, and all three are already on the interface.

I considered calling Retorno after the click. Retorno takes esperaInput and documents -1 as "blocked", so it probably waits on the view when asked to. That is wrong for a call that has just been triggered from code. Reading the two flags directly avoids that. The helper returns the same values Retorno documents: 1 for OK, 0 for Cancel, -1 for neither. The only new behaviour is this extra method; ExecuteButtonClick itself does not change. I also update the ExecuteButtonClick comment so it points callers to the helper as well as to the flags.

Edge cases: if both flags are true after the call, OK is checked first, so the result is 1. If neither flag is set, for example because an implementation ignores that TipoBotao, the result is -1. The helper reports the flags as they stand after the click. If an implementation does not reset them between presses, a stale value would come through, and that still has to be checked in the concrete view model.

A test should use a fake view model whose ExecuteButtonClick sets PressionouBotaoOk. ExecutarBotao should then return 1. If it sets only PressionouBotaoCancel, the result should be 0. If it sets neither, the result should be -1.

@@ -120,7 +120,8 @@
         /// the view. Handlers registered with AddButtonEvent are plain EventHandler delegates and
         /// receive no TipoBotao, so the button that was pressed can only be read afterwards,
         /// through PressionouBotaoOk, PressionouBotaoCancel or Retorno. Callers that need the
-        /// outcome should read those members after this call, not in the handler arguments.
+        /// outcome should read those members after this call, not in the handler arguments,
+        /// or use ExecutarBotao, which presses the button and returns that outcome.
         /// </summary>
         void ExecuteButtonClick(TipoBotao tipoBotao);
 
@@ -207,4 +208,26 @@
         /// </summary>
         void MostraMensagemErro(string MensagemValorInvalido);
     }
+
+    /// <summary>
+    /// Métodos auxiliares para acionar botões de uma IDTefViewModel a partir do código
+    /// </summary>
+    public static class IDTefViewModelExtensions
+    {
+        /// <summary>
+        /// Aciona o botão informado e devolve qual botão ficou registrado como pressionado
+        /// </summary>
+        /// <param name="viewModel">ViewModel em que o botão será acionado</param>
+        /// <param name="tipoBotao">Botão a ser acionado</param>
+        /// <returns>1 = Pressionou OK, 0 = Pressionou Cancelar, -1 = Nenhum dos dois</returns>
+        public static int ExecutarBotao( this IDTefViewModel viewModel, TipoBotao tipoBotao )
+        {
+            viewModel.ExecuteButtonClick( tipoBotao );
+            if ( viewModel.PressionouBotaoOk )
+                return 1;
+            if ( viewModel.PressionouBotaoCancel )
+                return 0;
+            return -1;
+        }
+    }
 }
